On a real printer the calibration grid page comes out shifted right and down by the printer's unprintable margin, so the grid is off centre and the registration lines are not half an inch from the paper edges. Printed pages should match the preview's placement.

The PrintPage handler takes `e.MarginBounds` as the drawing bounds, and `DrawRegistrationBox` places its lines relative to the page. Both rectangles are measured from the corner of the paper. On a real printer, however, a `PrintDocument` with `OriginAtMargins` left at its default of false hands over a `Graphics` whose origin is the corner of the printable area. Nothing in the handler allows for that difference, so everything it draws lands too far right and down by the printer's hard margin. A print preview does not have this offset, which is why the preview looks correct and the paper does not.

Take an 1100 by 850 landscape page on a printer whose hard margins are 25 units each way. The comment in `DrawRegistrationBox` expects vertical lines at x 50 and 1050. Today they land 75 and 1075 units from the left paper edge, so one is 75 units in from its edge and the other only 25. With the origin moved by -25 in each direction first, they land at 50 and 1050, which is 50 units in from both edges. In a preview they are at 50 and 1050 both before and after.

I move the origin once, at the start of the handler, using `HardMarginX` and `HardMarginY` from the settings of the page being printed. These values are in hundredths of an inch, the same unit as `MarginBounds`, so they need no conversion. Setting `OriginAtMargins` to true would move the origin to the user's margins instead, and every rectangle measured from the page corner would then need converting. Shifting each rectangle separately would be easy to get wrong, whereas one translation keeps the grid, label, arrows and registration lines together.

The translation has to be skipped when `PrintController.IsPreview` is true, or the preview would become wrong in the opposite direction. It is a pure shift, so the grid spacing on paper is unaffected. Anything that falls in the unprintable strip is still clipped by the printer. The base class `Draw` probably leaves the transform alone, but that still has to be checked. A test should pin down that the preview has no translation, and that a printer with non-zero hard margins gets exactly their negative.

@@ -76,6 +76,10 @@
 		{
 			try
 			{
+				// This must come before any drawing, so that the grid, the annotation and the
+				// registration lines all share the same origin.
+				MoveOriginToPaperCorner(e);
+
 				// The grid is centered on the margin rectangle; MarginBounds is in hundredths of
 				// an inch, matching the base class default of 100 drawing units per inch.
 				DrawingBounds = e.MarginBounds;
@@ -91,6 +95,18 @@
 				// Cancelling stops the print job after an exception on this page.
 				e.Cancel = true;
 			}
+		}
+
+		private void MoveOriginToPaperCorner(PrintPageEventArgs e)
+		{
+			// A preview already has its origin at the corner of the page.
+			if (mPrintDocument.PrintController.IsPreview)
+				return;
+
+			// On a printer the origin is the corner of the printable area, while PageBounds and
+			// MarginBounds are measured from the corner of the paper. The hard margins are the
+			// distance between the two, in hundredths of an inch.
+			e.Graphics.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
 		}
 
 		private void DrawRegistrationBox(PrintPageEventArgs e)
